Print waits for the WebSocket handshake with no time limit. If the print component accepts the connection but never finishes the handshake, the calling thread hangs forever. Callers need an optional maximum wait, after which Print gives up and reports the usual send failure.

Before sending, Print loops on `_webSocket.State == WebSocketState.Connecting` and sleeps 10 ms on each pass. Nothing ends that loop except a change of state. When the connection is refused, the socket probably leaves Connecting quickly and the loop ends. When the endpoint accepts TCP but never answers the handshake, the state can stay Connecting indefinitely. Print runs on the caller's thread, usually the UI or a print queue, so that thread blocks with no way out.

I want an opt-in limit rather than a fixed one. Existing callers construct the class, set only printSuccessCallback and call Print, so they must keep today's behaviour. I will add a public `ConnectTimeout` property in milliseconds, next to `NewVerExpressEBill`, with the same plain backing-field style. A value of 0 or less means "wait as before". Callers set it by that name. A fixed constant would silently change every caller's behaviour, so I rule that out. A new overload of Print would spread the option across signatures for no benefit.

In the loop I record `DateTime.Now` before waiting. On each pass, if the limit is positive and the elapsed milliseconds have reached it, I break out. The state is then still Connecting, not Open, so the existing else branch runs unchanged: it sets isOpen to false and returns "发送数据失败!请检查小红书打印组件是否正常". I need no new message and no new error path. On the next Print, the `!isOpen` check calls Open. Open only calls `_webSocket.Open()` when the state is neither Connecting nor Open, so it will not start a second handshake over the pending one. I use DateTime rather than Stopwatch so that no new import is needed. With 10 ms sleeps, its resolution is sufficient.

Example: with ConnectTimeout left at 0 and a stalled handshake, Print never returns, exactly as now. With ConnectTimeout = 3000 and the same stall, Print returns the send-failure string after roughly 3000 ms and sends nothing. With any setting and a handshake that completes in 50 ms, the loop exits on the state change and the job is sent as before. A test should check that the default is 0 and that a positive limit against an endpoint that never completes the handshake makes Print return the failure string instead of blocking. I will update the loop's comment so it no longer says the wait has no timeout in every case.

@@ -100,6 +100,16 @@
             set { _NewVerExpressEBill = value; }
         }
 
+        int _connectTimeout = 0;
+        /// <summary>
+        /// 等待握手完成的最长毫秒数；0 或负数表示一直等待
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
         /// <summary>
         /// 发送打印请求
         /// </summary>
@@ -123,10 +133,16 @@
                 jsonStr = jsonStr.Replace("\"" + item.Key + "\"", item.Value);
             }
 
-            // Polls every 10 ms with no timeout, blocking the caller, until the handshake started
-            // by Open settles.
+            // Polls every 10 ms, blocking the caller, until the handshake started by Open settles.
+            // With a positive ConnectTimeout it gives up after that many milliseconds and the send
+            // is reported as failed; otherwise it waits without limit.
+            DateTime waitStart = DateTime.Now;
             while (_webSocket.State == WebSocketState.Connecting)
             {
+                if (_connectTimeout > 0 && (DateTime.Now - waitStart).TotalMilliseconds >= _connectTimeout)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(10);
             }
 
